In the list mode of the screen designer, focus only knows about single entries. Getting from one zone to the next means stepping through every row between them, and nothing reaches the end of the current zone directly. When the focused row's zone is collapsed, its focus key no longer resolves to any entry, so the place is lost. The list rules should support moving to the next or previous zone heading, reaching the last entry of the current zone, and resolving a row in a collapsed zone to that zone's heading. Existing single-step movement, focus keys and exact lookup must keep their present results.

The list is a flat sequence of entries. For each group the builder puts in a heading, an entry whose Row is null, and then the group's rows unless its zone is in the collapsed set. A hidden group with no rows is passed over altogether. Each entry also keeps the number of its group, so the zone structure survives the flattening. The focus movement makes no use of it.

Step takes a count, an index and a delta, and answers with index plus delta clamped to the list. It never receives the entries, so it cannot tell a heading from a row. The list view calls it with 1 and -1, which means a long zone costs one key press per row to get through. That is the first half of the need: the information exists, but the one function that moves focus has no access to it.

The second half is in the lookup. IndexOf walks the entries, compares each key and returns -1 when nothing matches. Once a zone is collapsed, its rows are absent from the entries, so the key of a row inside it gives -1. The same answer comes back for an element that has left the design entirely. These cases deserve different treatment: a collapsed row still has an obvious place, its zone heading, while a vanished element has none.

A small example makes this concrete. Take menuBar with rows a and b, ticketBar with rows c and d, and no hidden elements. The entries are the menuBar heading at 0, a at 1, b at 2, the ticketBar heading at 3, c at 4 and d at 5. From a, Step with a delta of 1 gives 2, and a second call is needed to get to 3. With the new zone movement, going forward from 1 gives 3 at once.

Going backward needs a decision. From d at 5, I want the first jump to land on 3, the heading of the zone the user is in, and the next one on 0. Skipping straight to the previous zone from the middle of a zone would leave no quick way to the current heading. Searching for the nearest heading strictly before the index gives exactly this behaviour, with no special case for being on a row or on a heading.

At the ends I follow the convention Step already sets: no wrapping. Backward from 0 stays at 0, and forward from c at 4 stays at 4, because no heading follows. Staying on the row seems better than sliding to the last entry, since a request for the next zone that cannot be met should not move focus somewhere else. Reaching the last entry is a separate request with its own function.

The case without focus also mirrors Step, which gives the first entry for a positive delta and the last one otherwise. For zones, the counterpart is the first heading going forward and the last heading going backward, so 0 and 3 in the example. I get there by starting the search just outside the list, at -1 or at the count. An empty list gives -1. An index past the end is taken as the last entry, so a stale index cannot escape the range.

I considered giving Step another parameter instead. It works on a bare count, and it would need the entries as well, so it would become two functions sharing a name. A numeric delta would also raise the question of what a jump of 2 or 0 means for zones. A separate StepGroup with a plain forward flag avoids that and leaves the arithmetic of the existing function alone.

For the end of a zone, GroupEnd walks on from the current index while the next entry has the same group number. In the example, any starting point from 3 to 5 gives 5. If ticketBar is collapsed, only its heading is present, and the answer from 3 is 3 itself. An index outside the list gives -1, because without a current entry there is no current zone. I do not add a matching function for the start, because from a row the backward jump already lands on the heading.

For the collapsed case I prefer a second lookup to a change in IndexOf. The view compares IndexOf with zero to decide whether the focus key and the selected element are present in the entries. If IndexOf began answering with a heading, those checks would quietly take a different branch. IndexOrHeader therefore tries the exact lookup first and only then asks the groups which of them holds the id. With ticketBar collapsed, key c gives -1 from IndexOf and 3 from the new lookup, while an unknown key still gives -1 from both.

The groups hold all their rows whatever the collapsed set says, since the flattening only reads them, so asking a group whether it has an id is reliable here. The groups are searched in order. If an id ever has a row in two collapsed groups, the earlier one wins, which matches the front-to-back order IndexOf uses on entries. The heading itself is found through a small private helper that compares group numbers.

The text of a heading key is currently put together inside Key. Since headings now matter on their own, I move that string to the group as HeaderKey and let Key read it. The value is the same zone: prefix followed by the zone name, so a focus key remembered by the view keeps matching. This also gives callers a way to name a heading without first having an entry for it.

The new movement rests on two properties of the entries: each group that appears opens with exactly one heading, and its entries stand together. Both hold today because the heading is always put in before the collapsed check and the groups are visited one after another. Neither is written down as something other code depends on, so I state it in the comment there. The overview at the top should also mention zone movement, as it currently describes Step as the only way to move.

Tests should use the six-entry example and pin forward from 1 to 3, forward from 4 to 4, backward from 5 to 3, from 3 to 0 and from 0 to 0, plus both directions without focus. They should also check the end of an open and of a collapsed zone, and the empty list. For the lookup, a collapsed row, a visible row, a null key and an unknown key cover the branches, alongside a check that IndexOf still gives -1 for the collapsed row. Binding keys to the new movement belongs to the view and is a separate step.

@@ -3,8 +3,10 @@
  * of the design into a group of rows, in zone order, and always adds a group named "hidden" at the
  * end; each row carries the edit steps that rules.Inspect offers for its element. Entries flattens
  * those groups into a navigation list of headers and rows. Key and IndexOf map an entry to a
- * string key and back, so focus can be found again after a rebuild. Step then moves within that
- * same entries list.
+ * string key and back, so focus can be found again after a rebuild; IndexOrHeader does the same
+ * but settles on the group header when the row sits in a collapsed group. Step then moves within
+ * that same entries list one entry at a time, StepGroup moves from header to header, and GroupEnd
+ * finds the last entry of the current group.
  */
 using System.Text.Json.Nodes;
 using Garvora.Pos.App.Design.Commands;
@@ -38,6 +40,12 @@
 {
     public string JumpId => "pos-dm-list-jump-" + PosDesignEditRules.Kebab(Zone);
     public string AutomationId => "pos-dm-list-zone-" + PosDesignEditRules.Kebab(Zone);
+    /// Ключ фокуса заголовка группы: "zone:&lt;зона&gt;".
+    public string HeaderKey => "zone:" + Zone;
+    /// <summary>
+    /// True when the element has a row in this group, whether or not the group is collapsed.
+    /// </summary>
+    public bool Has(string id) => Rows.Any(r => r.Id == id);
 }
 
 /// Строка навигации списка: заголовок группы (Row = null) или строка группы.
@@ -118,7 +126,9 @@
         var list = new List<PosDesignListEntry>();
         for (var g = 0; g < groups.Count; g++)
         {
-            // A collapsed group still contributes its header; only its rows are left out.
+            // A collapsed group still contributes its header; only its rows are left out. So every
+            // group in the list opens with exactly one header and its entries stand together.
+            // HeaderOf, StepGroup and GroupEnd rely on both.
             if (groups[g].Hidden && groups[g].Rows.Count == 0) continue;
             list.Add(new PosDesignListEntry(g, null));
             if (collapsed.Contains(groups[g].Zone)) continue;
@@ -129,7 +139,7 @@
 
     /// Ключ фокуса строки: "zone:&lt;зона&gt;" для заголовка, id для строки.
     public static string Key(PosDesignListEntry e, IReadOnlyList<PosDesignListGroup> groups) =>
-        e.Row?.Id ?? "zone:" + groups[e.Group].Zone;
+        e.Row?.Id ?? groups[e.Group].HeaderKey;
 
     /// <summary>
     /// Linear search by focus key; returns -1 for a null key or a key no longer present, for
@@ -140,6 +150,30 @@
         if (key is null) return -1;
         for (var i = 0; i < entries.Count; i++)
             if (Key(entries[i], groups) == key) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Like IndexOf, but a row left out of the entries because its group is collapsed gives the
+    /// index of that group's header. Returns -1 for a null key or a key that no group holds.
+    /// </summary>
+    public static int IndexOrHeader(IReadOnlyList<PosDesignListEntry> entries, IReadOnlyList<PosDesignListGroup> groups, string? key)
+    {
+        var exact = IndexOf(entries, groups, key);
+        if (exact >= 0 || key is null) return exact;
+        // Groups keep all their rows even when collapsed, so the row's group can still be found.
+        for (var g = 0; g < groups.Count; g++)
+            if (groups[g].Has(key)) return HeaderOf(entries, g);
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the header entry of the given group, or -1 when the group is not in the entries.
+    /// </summary>
+    private static int HeaderOf(IReadOnlyList<PosDesignListEntry> entries, int group)
+    {
+        for (var i = 0; i < entries.Count; i++)
+            if (entries[i].IsHeader && entries[i].Group == group) return i;
         return -1;
     }
 
@@ -153,4 +187,34 @@
         // Clamped at the ends: count 5, index 4, delta +1 stays at 4.
         return Math.Clamp(index + delta, 0, count - 1);
     }
-}
+
+    /// <summary>
+    /// Index of the nearest header after or before the given entry, without wrapping. Going
+    /// backward from a row lands on the header of its own group first; from a header it lands on
+    /// the previous group's header.
+    /// </summary>
+    public static int StepGroup(IReadOnlyList<PosDesignListEntry> entries, int index, bool forward)
+    {
+        if (entries.Count == 0) return -1;
+        // With no current focus the search starts just outside the list, so forward finds the
+        // first header and backward the last. An index past the end counts as the last entry.
+        var at = index >= 0 ? Math.Min(index, entries.Count - 1) : forward ? -1 : entries.Count;
+        var step = forward ? 1 : -1;
+        for (var i = at + step; i >= 0 && i < entries.Count; i += step)
+            if (entries[i].IsHeader) return i;
+        // No header in that direction: focus stays where it is.
+        return Math.Clamp(at, 0, entries.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the last entry in the group of the given entry: its last row, or the header itself
+    /// when the group is collapsed or has no rows. Returns -1 when the index is outside the list.
+    /// </summary>
+    public static int GroupEnd(IReadOnlyList<PosDesignListEntry> entries, int index)
+    {
+        if (index < 0 || index >= entries.Count) return -1;
+        var end = index;
+        while (end + 1 < entries.Count && entries[end + 1].Group == entries[index].Group) end++;
+        return end;
+    }
+}
